A differential pair can give a net and a suffix that do not belong together. When two nets are added with the same role, the pair keeps returning the first net for that role but reports the suffix of the second. Anything that combines the two then works from a mismatched net and suffix. The suffix reported for the positive or negative role should always be the one supplied with the net returned for that role, so the first net added wins for both. Pairs with one net per role, and pairs missing a role, must behave as they do today.

The adapter answers two questions about each role: which net has it, and which suffix goes with it. Today those answers come from different places. The nets come from the netTypes list, where entry i is the role of member i, and DM_PositiveNet and DM_NegativeNet search that list. The suffixes live in two separate properties, PositiveNetSuffix and NegativeNetSuffix, which AddNet assigns in a switch on the role. Nothing ties a suffix to the net it arrived with once AddNet has returned.

That split matters when the same role arrives twice. The lookup uses IndexOf, which finds the first entry with the role, so the net is decided by the first arrival. The switch assigns the property every time, so the suffix is decided by the last arrival. The summary on AddNet even states that a second net with the same role overwrites the suffix. Each half is reasonable on its own, but together they describe two different nets as if they were one.

Take a net A added with eNTPositiveNet and suffix "_P", followed by a net B added with eNTPositiveNet and suffix "_POS", both accepted as members. Under the present lines netTypes holds two positive entries, DM_PositiveNet returns the member at index 0, which is A, and PositiveNetSuffix is "_POS". Code that strips the reported suffix from the returned net's name would look for "_POS" on a net that came with "_P". With the new lines the net is still A and the suffix is "_P".

The ordinary case must not move. With A added as positive with "_P" and B added as negative with "_N", the present code gives A, "_P", B and "_N". The new code finds the positive entry at index 0 and the negative entry at index 1 and gives the same four answers. The order of adding does not matter either: if the negative net comes first, its entry and its member both sit at index 0, and each role still resolves to its own net and suffix.

I have to choose which arrival wins. Letting the last one win would keep the suffixes as they are but change what DM_PositiveNet and DM_NegativeNet return. Those methods hand out the net object itself, and callers probably depend on that more heavily than on the suffix text. Letting the first one win leaves both net lookups exactly as they are and corrects only the suffix, which is the value that is out of step. That is the smaller visible change, so I take it.

The smallest repair would be to guard each assignment in the switch so that it happens only the first time a role is seen. An empty string cannot serve as the sign that nothing has been assigned, because a net may legitimately come with an empty suffix, so the guard would need another search of the list. It would also leave the same rule written twice in different forms, once in the switch and once in the lookups. I would rather make the mismatch impossible to express.

So the parallel list should carry the suffix beside the role. I rename it to netRoles and make each entry a pair of NetType and Suffix, which a tuple expresses without a further type. AddNet then only appends one entry, and the switch goes away because there is no separate state left to set. The two suffix properties become computed, and both they and the net lookups go through one search that returns the index of the first entry with a given role. Whatever that index is, the net and the suffix share it.

I also consider storing the NetAdapter directly in each entry, which would remove the need for index alignment. That would change where the net comes from: today it is fetched with GetMemberObject, so it is whatever the base class holds at that position at the moment of the call. If the base class ever replaces a member, a stored reference would go stale. Keeping GetMemberObject avoids relying on an answer to that, at the price of the alignment rule the file already documents and follows.

Roles other than positive or negative need care. At present such a net still gets an entry, which keeps later indexes aligned, but the switch has no case for it and no suffix property changes. In the new form the entry is appended in the same way with its suffix inside, and since the properties only ask for the positive and negative roles, that suffix is never reported through them. A net of another role followed by a positive one therefore still resolves to index 1 for the positive role.

A missing role is the other edge. Today the properties start as string.Empty and the net lookups return null when the index is -1. The shared search also gives -1 when no entry matches, and the two helpers turn that into null for the net and string.Empty for the suffix. If a caller passes a null suffix, the property returns null today once it is assigned, and the entry passes that null through unchanged, so I add no coalescing that would alter it.

For callers the surface stays compatible. Both properties keep their names, type and public getter, and the setters were private, so no outside code can have been assigning them. AddNet and both DM_ methods keep their signatures. Elsewhere, AddDifferentialPair takes this adapter as a parameter and CollectDifferentialPairAdapters returns a list of them, and neither depends on how the suffix is stored. The cost of computing the suffix is a search over a list that the class description limits to two nets, which is negligible.

The comments have to follow the code, because the header, the list's summary and the summary on AddNet all describe the old arrangement. A test should pin the duplicate case for each role, checking net and suffix together, since checking either one alone would miss the point. It should also cover a normal pair added in both orders, a pair with a single net whose other role gives null and an empty suffix, and a net of another role placed ahead of a positive one.

@@ -1,8 +1,8 @@
 /*
  * Represents a differential pair as an object class holding at most two nets. A parallel list
- * records each net's positive or negative role, and properties hold the suffix for each role. The
- * positive and negative nets are found by looking up a role's index and then fetching the member
- * at that same index, so netTypes must stay aligned with member order. The core object comes from
+ * records each net's positive or negative role together with its suffix. The net and the suffix of
+ * a role are both found through the first entry with that role, and the net is the member at that
+ * same index, so netRoles must stay aligned with member order. The core object comes from
  * DifferentialPairInfo's signals unless the adapter is schematic-less.
  */
 using Melnotro.Edp.Interfaces.WorkspaceManager;
@@ -19,13 +19,19 @@
 public class DifferentialPairAdapter : ObjectClassAdapter, IDifferentialPair
 {
     public DifferentialPairInfo Info { get; }
-    public string PositiveNetSuffix { get; private set; } = string.Empty;
-    public string NegativeNetSuffix { get; private set; } = string.Empty;
     /// <summary>
-    /// Entry i is the role of member i. An entry is added only after AddMember succeeds, which
-    /// keeps the alignment.
+    /// Suffix of the net that DM_PositiveNet returns, or empty when no net has the positive role.
     /// </summary>
-    private readonly List<TDiffPairNetType> netTypes = [];
+    public string PositiveNetSuffix => GetSuffixByRole(TDiffPairNetType.eNTPositiveNet);
+    /// <summary>
+    /// Suffix of the net that DM_NegativeNet returns, or empty when no net has the negative role.
+    /// </summary>
+    public string NegativeNetSuffix => GetSuffixByRole(TDiffPairNetType.eNTNegativeNet);
+    /// <summary>
+    /// Entry i is the role and suffix of member i. An entry is added only after AddMember succeeds,
+    /// which keeps the alignment.
+    /// </summary>
+    private readonly List<(TDiffPairNetType NetType, string Suffix)> netRoles = [];
 
     public DifferentialPairAdapter(Layer3Id id, string name, DocumentBaseAdapter ownerDocument, DifferentialPairInfo info, bool isSchematicLessAdapter)
         : base(id, name, ownerDocument, isSchematicLessAdapter)
@@ -40,8 +46,9 @@
 
     /// <summary>
     /// Does nothing once two members exist or when AddMember refuses the net. A role other than
-    /// positive or negative is still recorded but sets no suffix. A second net with the same role
-    /// overwrites that role's suffix.
+    /// positive or negative is still recorded but supplies neither suffix. A second net with the
+    /// same role becomes a member too, but the first one keeps supplying both the net and the
+    /// suffix of that role.
     /// </summary>
     public void AddNet(NetAdapter net, string netName, TDiffPairNetType netType, string netSuffix)
     {
@@ -50,18 +57,7 @@
             return;
         }
 
-        netTypes.Add(netType);
-
-        switch (netType)
-        {
-            case TDiffPairNetType.eNTPositiveNet:
-                PositiveNetSuffix = netSuffix;
-                break;
-
-            case TDiffPairNetType.eNTNegativeNet:
-                NegativeNetSuffix = netSuffix;
-                break;
-        }
+        netRoles.Add((netType, netSuffix));
     }
 
     public DifferentialPair GetDifferentialPair()
@@ -98,17 +94,37 @@
 
     public INet DM_PositiveNet()
     {
-        // IndexOf finds the first net with the positive role, and -1 yields null.
-        var positiveNetIndex = netTypes.IndexOf(TDiffPairNetType.eNTPositiveNet);
-
-        return positiveNetIndex != -1 ? GetMemberObject(positiveNetIndex) as NetAdapter : null;
+        return GetNetByRole(TDiffPairNetType.eNTPositiveNet);
     }
 
     public INet DM_NegativeNet()
     {
-        // Same lookup as DM_PositiveNet, but for the first net with the negative role.
-        var negativeNetIndex = netTypes.IndexOf(TDiffPairNetType.eNTNegativeNet);
+        return GetNetByRole(TDiffPairNetType.eNTNegativeNet);
+    }
 
-        return negativeNetIndex != -1 ? GetMemberObject(negativeNetIndex) as NetAdapter : null;
+    /// <summary>
+    /// Returns the first net with the given role, or null when there is none.
+    /// </summary>
+    private INet GetNetByRole(TDiffPairNetType netType)
+    {
+        var index = FindRoleIndex(netType);
+
+        return index != -1 ? GetMemberObject(index) as NetAdapter : null;
+    }
+
+    /// <summary>
+    /// Returns the suffix of the net that GetNetByRole finds, or empty when there is none.
+    /// </summary>
+    private string GetSuffixByRole(TDiffPairNetType netType)
+    {
+        var index = FindRoleIndex(netType);
+
+        return index != -1 ? netRoles[index].Suffix : string.Empty;
+    }
+
+    private int FindRoleIndex(TDiffPairNetType netType)
+    {
+        // FindIndex stops at the first match and gives -1 when no entry has the role.
+        return netRoles.FindIndex(netRole => netRole.NetType == netType);
     }
 }
